Connection state in NetworkManager only ever moves one way. A failed status check logs "Connection Timeout" but leaves InternetConnected as it was, even though the code says one failed call reports the connection as down. Nothing tests the connection again while the client is in an offline session.

The offline-session reattempt sends session requests whatever the connection state. The periodic refresh runs even in an offline session, so it can drop a recovered session back to offline. Connection and session state should stay consistent, so the client really recovers once connectivity returns.

I start with OnConnectionEstablished, the callback for EstablishConnection's status GET. On success it sets InternetConnected to true. On failure it only logs "Connection Timeout". The comment in EstablishConnection says that with zero reattempts "one failed status call reports the connection as down". No code makes that true, because nothing here ever sets InternetConnected back to false. The flag only drops when code elsewhere sets it; StartSessionTask, for one, sets it to false.

Next, the offline recovery path. CheckAndReattemptSession runs every ReconnectDelaySeconds. It acts when ValidUser is set and Session is Offline. It builds the device payload and POSTs to the session endpoint with zero reattempts and OnSessionRefresh as the callback. It never looks at InternetConnected and never tests the connection. So while the client is offline, nothing ever runs the status check that would set InternetConnected to true. StartReconnectionCycle would run that check, but nothing calls it.

Here is how that goes wrong. Take a valid user in an offline session with InternetConnected false, and the network comes back. Every 30 s the reattempt POSTs a session request. Once one succeeds, the session handler stores the token and sets Session to Online. InternetConnected is still false, so Online, the AndToggle over InternetConnected and SessionValid, stays false. RequestUserData keeps refusing with "internet connection was unavailable". When RefreshSessionToken next fires, RequestSession sees InternetConnected false and calls StartOfflineSession. That throws the fresh session away and logs an offline session again. The client sits in a loop of half-recovery.

The refresh has a second, smaller problem. RefreshSessionToken acts whenever ValidUser is set, whatever the session type. In an offline session with no connection, each refresh goes through RequestSession's offline branch. That calls StartOfflineSession again, so LogOfflineSession runs again every 1740 s for a session that has not changed. The subclass overrides both of these, probably for analytics, so the repeats are likely visible downstream.

I want three things. A failed connection test should mark the connection as down. The offline reattempt should check connectivity first, and request a session only once the connection is known to be up. The renewal timer should leave offline sessions alone, because the reattempt cycle already handles them.

For the first, the failure branch of OnConnectionEstablished sets InternetConnected to false after the existing log line. The log text stays as it is. Then the comment in EstablishConnection becomes accurate, and I leave it alone.

For the reattempt I could call StartReconnectionCycle on the first failed test, so the status check repeats on its own timer. That creates a second cyclic action next to SessionReattemptCyclicAction. StartReconnectionCycle does not guard against being started twice. The two timers would also need coordinating: one tests connectivity, the other requests a session, on unrelated schedules. Reusing the reattempt cycle is simpler. Each tick, for a valid user in an offline session, it runs TestInternetConnection if InternetConnected is false, and requests a session if it is true. The status check and the session request then take turns on one period, and they never overlap in one tick. I leave StartReconnectionCycle alone, since removing it is not part of this fix.

With that gate in place, the connected branch of the reattempt is exactly the online branch of RequestSession: the same device payload, the same endpoint, the User_Token type, zero reattempts and OnSessionRefresh. So the reattempt can call RequestSession(0, OnSessionRefresh) and drop its copy of the payload. The branch only runs when InternetConnected is true, so RequestSession never reaches StartOfflineSession from there. Keeping two copies of the payload would just let them drift apart.

For the refresh I considered allowing only Session == Online. That would also stop the refresh when Session is None and ValidUser is set. Today that case retries, and StartSessionTask probably relies on it if an early session request fails without switching to offline. So I exclude only Offline. A valid user with an online or unset session keeps today's behaviour, including the fallback: an online session whose connection is gone still drops to offline at the next refresh.

Now the example again under the new code: a valid user, offline session, InternetConnected false, and the network returns. On the next tick the reattempt sees the connection as down and runs the status GET. It succeeds, and OnConnectionEstablished sets InternetConnected to true. On the following tick the reattempt calls RequestSession, which POSTs the session request. On success the session handler sets the token and Session to Online. The refresh now finds InternetConnected true, so it renews the session instead of discarding it. In the reverse case the network stays down. Each tick runs one status GET, the GET fails, and InternetConnected is set to false again, which changes nothing. No session requests go out, and no offline-session log repeats at the refresh interval.

Some cases to think through. A status check can fail during an online session: EstablishConnection is public and StartSessionTask probably calls it. Online then drops at once, and the next refresh moves the session to offline, where the reattempt takes over. The connection can also be up while the server rejects the session POST. InternetConnected stays true, OnSessionRefresh ignores the result, and the next tick simply tries again, as before. The reattempt still reads ReconnectDelaySeconds once, in CustomInitialize, so its period is unchanged. The CustomInitialize comment about that is still accurate.

A test should pin down several things. A failed status task passed to OnConnectionEstablished leaves InternetConnected false, even if it was true before. With ValidUser set, Session Offline and InternetConnected false, CheckAndReattemptSession issues a status GET and no session POST. With InternetConnected true it issues the session POST instead. RefreshSessionToken with Session Offline does nothing and leaves Session as Offline. The boot test that expects an Offline session should still pass, since the offline fallback in RequestSession does not change.

@@ -217,29 +217,24 @@
 
         /// <summary>
         /// Runs every ReconnectDelaySeconds. It acts only for a known user who is currently in an
-        /// offline session.
+        /// offline session. While the connection is down it tests the connection, and once the
+        /// connection is known to be up it requests a new session.
         /// </summary>
         public void CheckAndReattemptSession()
         {
             if (ValidUser && Session == SessionType.Offline)
             {
-                var deviceData = new SessionEndpointModel.Request
-                {
-                    device =
-                    {
-                        platform = HugoAnalyticsHelper.GetPlatformStringForAnalytics(),
-                        id = SystemInfo.deviceUniqueIdentifier,
-                        model = SystemInfo.deviceModel,
-                        os = SystemInfo.operatingSystem,
-                        ip_address = Network.player.ipAddress,
-                        country_code = string.Empty, // leave blank
-                        time_zone = string.Empty, // leave blank
-                    }
-                };
-
-                var body = JsonConvert.SerializeObject(deviceData.device);
-
-                POST<SessionEndpointModel.Response>(NetworkEndpoints.Session(), APITokenType.User_Token, body, 0, OnSessionRefresh);
+                if (InternetConnected)
+                {
+                    // The connection is up here, so this always posts a session request and never
+                    // restarts the offline session.
+                    RequestSession(0, OnSessionRefresh);
+                }
+                else
+                {
+                    // The result of this test decides whether the next tick requests a session.
+                    TestInternetConnection();
+                }
             }
         }
 
@@ -288,9 +283,14 @@
             _reconnectAction.Rush();
         }
 
+        /// <summary>
+        /// Renews the session for a known user. Offline sessions are left to
+        /// CheckAndReattemptSession, so the refresh does not restart an offline session that is
+        /// already running.
+        /// </summary>
         private void RefreshSessionToken()
         {
-            if(ValidUser)
+            if(ValidUser && Session != SessionType.Offline)
             {
                 RequestSession(0, OnSessionRefresh);
             }
@@ -313,6 +313,8 @@
             else
             {
                 Log.Show(Log.NETWORK_MANAGER_CHANNEL, "Connection Timeout", null);
+                // A single failed status call means the connection is down.
+                InternetConnected.SetValue(false);
             }
         }
 
